Matching by modality, the extended fingerprint match and the fingerprint match with transformation accept only two `User` objects in memory. To compare a probe with a user already in the database, a caller must fetch that user, run the match and free the user by hand. The two fingerprint results then still carry user ID 0. We want all three matches to be available directly against a database user ID. The stored template must always be released, and the fingerprint results must report that ID. The existing two-user matches must keep their signatures and results.

`MatchUsersModalities`, `MatchFingerprintsEx` and `MatchFingerprintsTransformation` all work on two `User` instances that the caller already holds. None of the three takes a database ID. In a verification scenario the caller usually has one fresh probe and a claimed user ID, so the second `User` has to come from the database first. That puts three steps on every caller: load, match and free.

The free step is the one that is easy to get wrong. A `User` loaded from the database probably wraps native memory, since `IDKit` has an explicit `FreeUser` for it. If the match throws and the caller has no `finally`, that template stays allocated. It makes sense for the connection to own this lifetime, because the caller never needs the stored template itself, only the outcome of the match.

The second gap is in the results. `MatchFingerprintsEx` builds its `MatchResultEx` with a literal 0 as the first argument, and `MatchFingerprintsTransformation` does the same with `MatchResult`. I take that argument to be the user ID, and 0 is reasonable when both users are only in memory. When the second user comes from the database, however, the 0 discards a value the caller would want to see in the result.

The simplest approach would be three new methods that load the user and call the existing public ones. That works for modalities, which return a plain `int` score. For the two fingerprint matches it would return results that still say 0, and I would have to rebuild them field by field from properties whose names I would need to check. Passing the ID into the place where the result is constructed is simpler and loses nothing.

So I keep both public fingerprint methods with their present signatures and move their bodies into private methods, `MatchFingerprintsExCore` and `MatchFingerprintsTransformationCore`. Each takes one extra `resultId` argument. The public two-user versions pass 0, so their results are constructed with the same arguments as today. The new `MatchFingerprintEx` and `MatchFingerprintTransformation` pass the database ID instead.

I considered an optional ID parameter on the existing public methods. That would let a caller attach any number to an in-memory match, which has no sensible meaning, and it would change the compiled signature for assemblies already built against the library. Private methods with a distinct name avoid both problems, and they also keep overload resolution for the public names as it is.

The load and release logic is the same for all three matches, so it goes into one generic helper, `HandleStoredUserCall`. It calls `GetUser`, hands the stored user to a function and calls `IDKit.FreeUser` in a `finally` block. The type parameter lets it return an `int`, a `MatchResult` or a `MatchResultEx`. I keep it private because a function that let the stored `User` escape would end up holding a freed object.

The argument order needs care. For modalities the stored user is the enrolled side and the probe is the verification side, so `MatchUserModalities` passes the stored user first and the probe second. For the extended fingerprint match the order is the other way round. The result carries `assocProbeMinutiae` before `assocGalleryMinutiae`, so the caller's fingerprint should stay first as the probe, with the stored fingerprint second as the gallery. The transformation match uses the same order as the extended one.

Take a probe whose fingerprint 0 is compared with fingerprint 1 of user 42, and suppose the engine gives score 310, `dx` 12, `dy` -5 and `dAngle` 3. Today the caller loads user 42, calls `MatchFingerprintsTransformation(probe, 0, stored, 1)` and gets `MatchResult(0, 310, -1, -1, 12, -5, 3)`. With the new method the call is `MatchFingerprintTransformation(probe, 0, 42, 1)`. The result is built as `MatchResult(42, 310, -1, -1, 12, -5, 3)`, and the stored user is freed before the call returns.

For the same inputs the existing `MatchFingerprintsTransformation` still produces the first form, with 0 in front. The two -1 values also stay in both variants. The caller chooses the stored fingerprint index explicitly, so the match does not search for a best index, and I see no reason to give those arguments a new meaning here.

An unknown ID is the main failure case. `GetUser` probably raises an engine exception when the user is missing, and it has to release its own half-built `User` in that case. The helper therefore calls it before entering the `try` block: if loading fails, there is nothing for the helper to free. I deliberately do not turn a missing user into score 0, because a caller could not tell that apart from a genuine mismatch.

Locking needs no new code. The existing matches go through `HandleMultiUserNativeCall` with the `ReadLock` of both users, and the new ones reach it by the same route. The stored user is created inside the call and no other thread can hold it, so its lock is never contended. The template is a snapshot taken at load time, so an update to the database during the match does not affect that match. This costs a template load per call, which the caller pays today as well.

`Connection` derives from `BaseConnection`, and the default connection is a `BaseConnection` itself, so both get the three methods without changes elsewhere. The load and the match both run on the same instance, so the ID should be looked up in the database that this connection serves. The one thing to check is that `Connection` does not already declare a member with one of the new names, which I consider unlikely.

A test needs the native engine and a small database. It should register a user, match a probe against the returned ID in all three ways, and compare each score with the two-user match in the same argument order. For the fingerprint matches it should check that the result carries the registered ID, while the two-user versions still carry 0. A further case should pass an ID that does not exist and expect an exception, and a repeated loop that watches memory use would show whether stored users are really released.

@@ -386,6 +386,21 @@
         }
 
         /// <summary>
+        /// Match templates of given user with user in database by ID value.
+        /// </summary>
+        /// <remarks>
+        /// The database user is taken as the enrolled side and the given user as the verification side.
+        /// </remarks>
+        /// <param name="user">User obtained from verification.</param>
+        /// <param name="id">Database user ID.</param>
+        /// <param name="modalities">Modalities</param>
+        /// <returns>Match score.</returns>
+        public int MatchUserModalities(User user, int id, MatchingModality modalities)
+        {
+            return HandleStoredUserCall(id, storedUser => MatchUsersModalities(storedUser, user, modalities));
+        }
+
+        /// <summary>
         /// Match fingerprints on given indexes for given users. 
         /// </summary>
         /// <param name="user1">User containing fingerprint.</param>
@@ -402,6 +417,30 @@
 
         public MatchResultEx MatchFingerprintsEx(User user, int index, User user2, int index2)
         {
+            return MatchFingerprintsExCore(user, index, user2, index2, 0);
+        }
+
+        /// <summary>
+        /// Match fingerprint on given index for given user with fingerprint of user in database,
+        /// including transformation and associated minutiae.
+        /// </summary>
+        /// <remarks>
+        /// The given user is the probe, the database user is the gallery.
+        /// </remarks>
+        /// <param name="user">User containing fingerprint.</param>
+        /// <param name="fingerprintIndex">Fingerprint index.</param>
+        /// <param name="userId">Database user ID.</param>
+        /// <param name="fingerprintIndex2">Fingerprint index for database user.</param>
+        /// <returns>Match result containing the database user ID.</returns>
+        public MatchResultEx MatchFingerprintEx(User user, int fingerprintIndex, int userId, int fingerprintIndex2)
+        {
+            return HandleStoredUserCall(userId,
+                storedUser => MatchFingerprintsExCore(user, fingerprintIndex, storedUser, fingerprintIndex2, userId));
+        }
+
+        // resultId is the user ID reported in the result, 0 if both users are only in memory.
+        private MatchResultEx MatchFingerprintsExCore(User user, int index, User user2, int index2, int resultId)
+        {
             var dx = 0;
             var dy = 0;
             byte dAngle = 0;
@@ -428,11 +467,32 @@
                     assocGalleryMinutiae[i] = BitConverter.ToInt16(assocGalleryMinutiaeBuffer.Data.Skip(i * 2).ToArray(), 0);
                 }
 
-                return new MatchResultEx(0, score, -1, -1, dx, dy, dAngle, associationCount, assocProbeMinutiae, assocGalleryMinutiae, assocQuality.Data);
+                return new MatchResultEx(resultId, score, -1, -1, dx, dy, dAngle, associationCount, assocProbeMinutiae, assocGalleryMinutiae, assocQuality.Data);
             }
         }
 
         public MatchResult MatchFingerprintsTransformation(User user, int index, User user2, int index2)
+        {
+            return MatchFingerprintsTransformationCore(user, index, user2, index2, 0);
+        }
+
+        /// <summary>
+        /// Match fingerprint on given index for given user with fingerprint of user in database,
+        /// including transformation.
+        /// </summary>
+        /// <param name="user">User containing fingerprint.</param>
+        /// <param name="fingerprintIndex">Fingerprint index.</param>
+        /// <param name="userId">Database user ID.</param>
+        /// <param name="fingerprintIndex2">Fingerprint index for database user.</param>
+        /// <returns>Match result containing the database user ID.</returns>
+        public MatchResult MatchFingerprintTransformation(User user, int fingerprintIndex, int userId, int fingerprintIndex2)
+        {
+            return HandleStoredUserCall(userId,
+                storedUser => MatchFingerprintsTransformationCore(user, fingerprintIndex, storedUser, fingerprintIndex2, userId));
+        }
+
+        // resultId is the user ID reported in the result, 0 if both users are only in memory.
+        private MatchResult MatchFingerprintsTransformationCore(User user, int index, User user2, int index2, int resultId)
         {
             var dx = 0;
             var dy = 0;
@@ -441,7 +501,7 @@
 
             HandleMultiUserNativeCall(user.ReadLock, user2.ReadLock, () => Native
                 .IEngine_MatchFingerprints_transformation(user, index, user2, index2, out score, out dx, out dy, out dAngle));
-            return new MatchResult(0, score, -1, -1, dx, dy, dAngle);
+            return new MatchResult(resultId, score, -1, -1, dx, dy, dAngle);
         }
 
         /// <summary>
@@ -582,6 +642,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads user from the database, passes it to given function and frees it afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The loaded user must not be used after the function returns.
+        /// </remarks>
+        /// <param name="id">Database user ID.</param>
+        /// <param name="storedUserFunc">Function working with the loaded user.</param>
+        /// <returns>Result of the function.</returns>
+        private T HandleStoredUserCall<T>(int id, Func<User, T> storedUserFunc)
+        {
+            var storedUser = GetUser(id);
+
+            try
+            {
+                return storedUserFunc(storedUser);
+            }
+            finally
+            {
+                IDKit.FreeUser(storedUser);
+            }
+        }
 
         internal void HandleMultiUserNativeCall(ILockable locking1, ILockable locking2, Func<int> nativeFunc)
         {
